In wifi-only mode, a user on mobile data who needs one particular file can only change the global setting or wait for wifi. Allow the restriction to be lifted for a single remote file, off by default. The screen must also be able to tell "refused because of wifi-only" from "no connection at all", so that it offers the choice only where it helps. Existing messages and offline state stay unchanged.

CheckConnectivity has two ways to refuse. With no connection it sets IsOffline and returns false. With a connection that is not WiFi while DownloadSyncMode is WifiOnly, it sets IsOffline, puts "Pas de wifi" in Message and returns false. The second refusal is a matter of policy, since the network is there, yet nothing on the view model lets a user overrule it for the one file they need. The two cases also share the same IsOffline value, and the only difference is a display text, which is a poor thing for a view to branch on. It is unreliable too: the no-connection branch leaves Message alone, so an earlier "Pas de wifi" can survive into a real loss of network.

I want two bindable properties. IgnoreWifiOnly is publicly settable and false by default; IsBlockedByWifiOnly can be set only by the class itself and reports that the last connectivity check failed because of the mode. The view can show a "download anyway" choice when the second is true, set the first, and ask for the file again. I considered an optional argument on GetLocalPathOrDownload, but RemoteFileView awaits that method without arguments, and a property leaves the signature alone while also being something XAML can bind to. Changing Settings.Current temporarily would be worse, because it would lift the rule for every other download as well.

Take WifiOnly with a connected state other than WiFi. Today the check returns false with IsOffline true and Message "Pas de wifi". With IgnoreWifiOnly left false, the result is identical, and IsBlockedByWifiOnly becomes true. With IgnoreWifiOnly set to true, the second condition no longer holds, so the check returns true, IsOffline becomes false, Message becomes null and IsBlockedByWifiOnly becomes false. With no connection at all, the answer is false whatever the flag says, because that test comes first.

IsBlockedByWifiOnly has to be written on all three exits, otherwise a stale true would offer a pointless choice after the network drops. I leave Message untouched in the no-connection branch, since changing the texts is not the aim, and the new property makes the distinction without it. IgnoreWifiOnly is not reset after a download: it belongs to the view model of one file, and a retry after a failure should not require asking again. Setting it does not start anything or clear the offline state by itself; the next check does that. The summary on CheckConnectivity has to mention the exception, as it currently describes the wifi rule as unconditional.

Tests should pin down the default refusal in WifiOnly mode on mobile data, the same situation with IgnoreWifiOnly true, and a disconnected service with IgnoreWifiOnly true, which must still refuse. One more should go from a wifi-only refusal to a lost connection and expect IsBlockedByWifiOnly to fall back to false. It still has to be checked that no DownloadFile implementation applies the wifi rule a second time; probably none does, given that the base class does it here.

@@ -36,6 +36,8 @@
         private string _rawFilename;
         private bool _hasWarning;
         private bool _isOffline;
+        private bool _ignoreWifiOnly;
+        private bool _isBlockedByWifiOnly;
         private bool _isLocal;
         private bool _isLoading;
         private string _message;
@@ -155,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets this file be downloaded on any connection, even in WifiOnly mode. It applies from
+        /// the next connectivity check and stays set until it is changed back.
+        /// </summary>
+        public bool IgnoreWifiOnly
+        {
+            get => _ignoreWifiOnly;
+            set
+            {
+                if (_ignoreWifiOnly == value) return;
+                _ignoreWifiOnly = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last connectivity check failed only because of the WifiOnly mode, in which
+        /// case setting IgnoreWifiOnly and trying again can help.
+        /// </summary>
+        public bool IsBlockedByWifiOnly
+        {
+            get => _isBlockedByWifiOnly;
+            private set
+            {
+                if (_isBlockedByWifiOnly == value) return;
+                _isBlockedByWifiOnly = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsLocal
         {
             get => _isLocal;
@@ -361,7 +393,8 @@
         /// <summary>
         /// With no connection at all, this sets IsOffline and leaves Message unchanged. In WifiOnly
         /// mode on a connection that is not WiFi, for example mobile data, it sets IsOffline and
-        /// the message "Pas de wifi".
+        /// the message "Pas de wifi", unless IgnoreWifiOnly is set. IsBlockedByWifiOnly tells the
+        /// two refusals apart.
         /// </summary>
         private bool CheckConnectivity()
         {
@@ -370,18 +403,22 @@
             if (!connectivityService.IsConnected)
             {
                 IsOffline = true;
+                IsBlockedByWifiOnly = false;
                 return false;
             }
 
-            if (Settings.Current.DownloadSyncMode == DownloadSyncModeEnum.WifiOnly
+            if (!IgnoreWifiOnly
+                && Settings.Current.DownloadSyncMode == DownloadSyncModeEnum.WifiOnly
                 && connectivityService.State != ConnectivityState.WiFi)
             {
                 IsOffline = true;
+                IsBlockedByWifiOnly = true;
                 Message = "Pas de wifi";
                 return false;
             }
 
             IsOffline = false;
+            IsBlockedByWifiOnly = false;
             Message = null;
 
             return true;
